Projectile spells turn a fractional Quantity into a shot count by plain rounding on every cast. Any fractional part below one half is lost, so Quantity 2.4 fires exactly as many shots as 2.0. A Quantity below one half fires nothing at all, yet still plays the cast sound. Round-to-even rounding also makes 2.5 fire two shots while 3.5 fires four. The fraction should not be thrown away: over many casts the average number of shots should match Quantity. Casts that fire no shot should stay silent.

Today the cast path plays the cast audio first and then asks Mathf.RoundToInt for the shot count. It loads that many shots from the pool, each aimed along the direction scattered by Accuracy. Whatever fraction rounding discards is gone for good. The existing comment already points at the quirk: because RoundToInt rounds .5 to the even number, 2.5 gives 2 shots and 3.5 gives 4. Quantity 0.4 rounds to 0, so the spell plays its sound and fires nothing, on every cast, forever. Any upgrade or property change that moves Quantity by less than a whole step either does nothing or jumps unevenly. For a value that is stored as a float and handed around as one, that is a poor fit.

What I want is to keep the fractional part as something owed. Each cast adds Quantity to the carried remainder. The whole part is fired and the rest is kept for the next cast. The spell then fires whole numbers of shots every time, but the long-run average equals Quantity exactly. Whole-number quantities behave exactly as before, which matters most, because that is probably the common case in the data.

I considered the obvious alternative: roll a random extra shot with probability equal to the fraction. It averages out as well. But it can leave a player with Quantity 0.9 firing nothing several casts in a row, and it makes behaviour harder to pin down in a test. The spell already adds randomness through RandomizeDirection for spread, and the count does not need more. A deterministic remainder gives a fixed, predictable rhythm. I also considered Mathf.Ceil or Mathf.Floor in place of RoundToInt. That only moves the bias around: Ceil makes 2.1 fire 3 every time, and Floor makes 0.9 fire nothing forever.

The count logic goes into its own small private method next to the cast method, and a private float field holds the remainder. The method adds Quantity to the remainder, floors the total into shots, stores what is left and returns the shots. Float error is the main trap. Adding 0.1 ten times gives slightly more than 1.0 in single precision, so a plain floor would still fire on the tenth cast, but a total that lands just under a whole number would not. A tiny epsilon, 0.0001, is added before flooring. The new remainder is clamped at zero so that a total just under a whole number cannot leave a negative debt behind.

A Quantity of zero or below needs its own branch. Without it, a negative value would build up a negative remainder and later swallow shots after Quantity becomes positive again. In that case the method clears the remainder and returns zero.

Worked through, Quantity 2.5 now gives 2 on the first cast with 0.5 carried, then 3 with nothing carried, then 2 again. The pattern runs 2, 3, 2, 3, an average of 2.5. Under the present lines it is 2 every time. Quantity 0.4 gives totals of 0.4, 0.8, 1.2, 0.6 and 1.0, so the shots go 0, 0, 1, 0, 1, two shots in five casts. Today it is 0 forever. Quantity 3 gives 3 every time with a remainder of exactly zero, the same as now. Quantity 3.5, which today always fires 4, now alternates 3 and 4.

Audio changes with this. With Quantity below one, some casts now legitimately fire nothing, and playing the cast sound then would mislead the player. So the shot count is worked out first, and the method returns before playing audio when it is zero. This is a change a player or caller would notice. Today a Quantity below one half plays the sound on every cast with no shot. After the change, those casts are silent and only the casts that fire make sound. For whole quantities of one or more, the sound plays on every cast exactly as before.

The pool needs a look. It is sized by RecomendPoolSize from the float Quantity, the cast interval and the flight time Range / Velocity. That is probably sized on average throughput, which is what the remainder preserves. A single cast, though, can now fire Quantity rounded up: 3 for 2.5, or 1 for 0.4. To be safe, the constructor raises poolSize to at least Mathf.CeilToInt(props.Quantity). When the recommendation already covers that, which I expect in most cases, nothing changes. When it does not, the pool grows by the shortfall. Since poolSize also feeds the child-spell interval, poolSize × TimeBetweenCasts, that interval grows in the same rare case. The extra shots created in the loop get the same tint, trail, particles and light setup as every other shot.

The remainder starts at zero with the spell. So the first cast of a new spell with Quantity 0.4 fires nothing, and the first with 2.5 fires 2, as today. I leave it alone when casting stops. Resetting it would let a player who taps the cast button repeatedly never collect the owed fraction, and that is the same unfairness in a new form. The remainder is per spell instance, which matches how the pool and the explosion factory are already held per instance.

The class summary and the rounding comment in the cast method both describe rounding. They become false and have to be rewritten: the summary to describe the carried fraction, and the cast-method comment replaced by the method's own doc comment with the worked sequences. The child-sequence code in CreateShot also rounds, but it computes a cast count for the child sequence and not shots, so it stays as it is.

A test should pin down the sequences: Quantity 2.5 yields 2, 3, 2, 3; Quantity 0.4 yields 0, 0, 1, 0, 1; Quantity 3 yields 3 on every call; Quantity 0.1 reaches exactly one shot on the tenth call despite float error. Quantity 0 or below should always yield zero and leave no remainder. It should also check that no cast loads more than Mathf.CeilToInt(Quantity) shots, that the pool holds at least that many, and that a zero-shot cast does not play the cast audio.

@@ -9,8 +9,10 @@
 namespace Assets.Scripts.Other.Spells.SpellTypes.Projectile
 {
     /// <summary>
-    /// Projectile spell. Each cast fires Quantity, rounded, pooled shots, each one scattered by
-    /// Accuracy.
+    /// Projectile spell. Each cast fires Quantity pooled shots, each one scattered by Accuracy.
+    /// A fractional Quantity is not rounded away: the fraction left over after each cast is
+    /// carried into the next one, so over many casts the average number of shots per cast
+    /// matches Quantity. A cast that fires no shot plays no cast audio.
     /// </summary>
     public class Projectile : Spell
     {
@@ -18,6 +20,12 @@
 
         private ExplosionFactory explosionFactory;
         private Pool<ProjectileController> pool;
+
+        // Fraction of a shot owed from earlier casts. It always lies in [0, 1).
+        private float shotRemainder;
+
+        // Absorbs float error, so that ten casts with Quantity 0.1 add up to one whole shot.
+        private const float shotEpsilon = 0.0001f;
 
         public Projectile
             (
@@ -32,6 +40,9 @@
             this.data = data;
             // The third argument is the flight time Range / Velocity, e.g. 30 / 15 = 2 s.
             int poolSize = Pool<ProjectileController>.RecomendPoolSize(props.Quantity, props.TimeBetweenCasts, props.Range / props.Velocity);
+            // A single cast can fire up to Quantity rounded up, e.g. 3 shots for Quantity 2.5 once
+            // the carried fraction completes a shot, so the pool holds at least that many.
+            poolSize = Mathf.Max(poolSize, Mathf.CeilToInt(props.Quantity));
             // Explosions, trails and particles use the secondary tint, while the shot body and
             // lights use the primary tint.
             Color color = props.Tint.Secondary;
@@ -56,13 +67,41 @@
 
         protected override void CastBeginProtected(Vector3 source, Vector3 direction)
         {
+            int quantity = TakeShotCount();
+            if (quantity == 0)
+            {
+                // Only a fraction of a shot is owed so far, so the cast stays silent rather than
+                // playing audio with nothing fired.
+                return;
+            }
             props.CastAudio.Play(positionMarker, false);
-            // Mathf.RoundToInt rounds .5 to the even number, so 2.5 gives 2 shots and 3.5 gives 4.
-            int quantity = Mathf.RoundToInt(props.Quantity);
             for (int i = 0; i < quantity; i++)
             {
                 pool.LoadActiveObject(source, direction.RandomizeDirection(props.Accuracy));
             }
+        }
+
+        /// <summary>
+        /// Returns how many shots this cast fires. Quantity plus the carried remainder is split
+        /// into whole shots and a new remainder, e.g. Quantity 2.5 fires 2, 3, 2, 3, ... and
+        /// Quantity 0.4 fires 0, 0, 1, 0, 1, ... A whole Quantity fires exactly that many shots
+        /// on every cast.
+        /// </summary>
+        private int TakeShotCount()
+        {
+            float quantity = props.Quantity;
+            if (quantity <= 0f)
+            {
+                // A spell with no quantity fires nothing and owes nothing.
+                shotRemainder = 0f;
+                return 0;
+            }
+            float owed = quantity + shotRemainder;
+            int shots = Mathf.FloorToInt(owed + shotEpsilon);
+            // The epsilon may push a total just under a whole number up to it, so the leftover
+            // is clamped to keep a tiny negative debt out of the next cast.
+            shotRemainder = Mathf.Max(0f, owed - shots);
+            return shots;
         }
 
         private ProjectileController CreateShot(int poolSize)
